The mapping from one-byte RF protocol codes to protocols is written out twice: once as the tests that decode a value, and once as the fixed lines of the description text. A comment asks maintainers to change both together, and nothing catches it when they do not. A help text that disagrees with the decoder misleads whoever reads a packet. Rework this so the code ranges are stated once and the decoder and the description always agree. The unreachable second checks for RFU should go too. Every decoded value, encoded code, name and description line must stay exactly as it is today.

The problem is one of duplicated knowledge. ValueToRfProtocols decides with a run of comparisons which protocol a code stands for, and RfProtocolsToDescription repeats the same decision as nine literal strings. The comment in the description method admits it: the order and ranges are the same, so a change to either must be made in both. That is a rule only a careful reader enforces. If someone carves a new protocol out of the 0x6 to 0x7F range and touches only the comparisons, the description goes on claiming that the code is RFU.

The two outputs also meet in the same place. The packet classes pass the description and the name of the decoded value side by side when they describe a field, so a mismatch would show a reader a value that contradicts the legend next to it. Today the two agree, so this is not a wrong result to repair but a structure that makes a wrong result easy to introduce.

The shape of the data suggests the answer. Every test in the decoder is either an equality with one code or an inclusive pair of bounds, and an equality is just a range whose first and last codes are the same. Nine rows of first code, last code and protocol therefore hold everything the decoder knows, and also everything the description prints except the names. I put those rows in a private array, CodeRanges, with a small private struct, CodeRange, for a row.

The decoder then becomes a loop that returns the protocol of the row containing the value. Values above 0xFF match no row and drop through to the existing final return of InvalidRfProtocolsValue, so the comment there about 0x100 stays true. Because the rows do not overlap, their order has no influence on decoding; it matters only for the order in which the description lists them.

Take 0x90 as an example. Under the present lines it fails the equality tests and the 0x6 to 0x7F test, then satisfies the test for 0x80 to 0xFE and gives PROPRIETARY. Under the new lines the loop passes the first seven rows and stops at the row from 0x80 to 0xFE, which gives PROPRIETARY again. For 0xFF the present code reaches its last equality and returns RFU; the new code reaches the ninth row, whose first and last codes are both 0xFF, and returns RFU as well.

The description needs a little formatting. Each line starts with the first code in hexadecimal, adds a dash and the last code only when the row spans more than one code, and ends with an equals sign and the name. The existing text uses upper-case digits without padding, as in 0x7F and 0x5, and that is what the "X" format gives for an unsigned integer. The row for 0x4 yields "0x4 = PROTOCOL_ISO_DEP", and the row from 0x6 to 0x7F yields "0x6-0x7F = RFU", both identical to the literals. Each line is still finished with AppendLine, so the line endings do not change either.

For the names I considered a fourth column in the table, but RfProtocolsToString already supplies them, and a second set of strings would recreate on a smaller scale the duplication I want to get rid of. So the description asks RfProtocolsToString for the name of each row. This makes one method of the class depend on another, which the header comment currently rules out, so that sentence has to change. The comment at the top of RfProtocolsToString should also say that the description relies on it.

Encoding is the tempting next step, since a loop that returns the first code of the first matching row would give the same answers today. I decide against it. Decoding is a question of which range a code falls in, while encoding is a choice of one representative code per member, and that choice can end up in a packet. If it came from the table, swapping the two RFU rows to tidy the description would silently turn 0x6 into 0xFF for every encoded RFU. Keeping the codes explicit stops a cosmetic move from reaching the encoded value, and I leave a comment there saying so.

The same mirroring of ranges explains the odd tail of the encoder. After RFU has returned 0x6 and PROPRIETARY has returned 0x80, RFU is tested once more with 0xFF as its result. That test can never succeed, because any RFU has already left the method. It reads as though 0xFF were a possible encoding, which is misleading. Dropping it changes no result: RFU still gives 0x6, and InvalidRfProtocolsValue still ends at 0xFFFFFFFF.

RfProtocolsToString has the same leftover after PROPRIETARY. There the repeated test would return the same text, "RFU", as the earlier one, so it is harmless but equally dead. The second RFU range is a fact about codes, not about members, and its proper home is the table, where RFU really does need two rows. Once that is in place, neither method has any reason to mention the member twice.

I keep the row type private and plain, with read-only fields and a constructor. Nothing outside the class needs to know how the ranges are held, and the public signatures stay as they are, so callers compile and behave as before. The array is filled once and only read afterwards, so the class still has no changing state. A dictionary from code to protocol would need an entry for all 256 codes and would lose the ranges that the description has to print, so it fits worse than a short list.

The cost is negligible. The decoder scans at most nine rows, which is close to the chain of comparisons it replaces, and the description does a few more appends than before. Neither is worth optimising in code that decodes and labels packet fields.

A test should pin the description as one whole string against the nine expected lines, because this is the output most exposed to a formatting slip such as lower-case digits or a range printed for a single code. It would also show if the enum gave two members the same underlying value, which would make a row pick up the wrong name. I take the members to be distinct, as the present comparisons probably assume too.

For decoding, the boundaries deserve explicit cases: 0x0, 0x5, 0x6, 0x7F, 0x80, 0xFE, 0xFF and 0x100. A loop over 0x0 to 0xFF asserting that nothing decodes to InvalidRfProtocolsValue guards against a gap left by a future change to the rows. For encoding, RFU should be fixed at 0x6 and PROPRIETARY at 0x80, so that the deliberate separation from the table stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Translates one-byte RF protocol codes to RfProtocolsEnum, back to a code, and to text. Decoding
  * gives codes 0x0 to 0x5 their own members, with 0x0 meaning UNKNOWN. It folds the remaining
- * one-byte codes into RFU or PROPRIETARY. Encoding returns one fixed code per member, and the four
- * methods hold no state and do not call each other.
+ * one-byte codes into RFU or PROPRIETARY. Encoding returns one fixed code per member. Decoding and
+ * the description read the same table of code ranges, and the description takes its names from
+ * RfProtocolsToString. The class holds no changing state.
  */
 namespace SELSATRO.CYNENIA.NFC.Packets
 {
@@ -14,6 +15,38 @@
     public static class RfProtocolsInfo
     {
         /// <summary>
+        /// Inclusive run of codes that decode to one protocol
+        /// </summary>
+        private struct CodeRange
+        {
+            public readonly uint First;
+            public readonly uint Last;
+            public readonly RfProtocolsEnum Protocol;
+
+            public CodeRange(uint first, uint last, RfProtocolsEnum protocol)
+            {
+                First = first;
+                Last = last;
+                Protocol = protocol;
+            }
+        }
+
+        // Rows are in the order the description lists them. They must not overlap, and together
+        // they cover 0x0 to 0xFF. RFU has two rows, as 0xFF lies apart from its lower range.
+        private static readonly CodeRange[] CodeRanges =
+        {
+            new CodeRange(0x0, 0x0, RfProtocolsEnum.UNKNOWN),
+            new CodeRange(0x1, 0x1, RfProtocolsEnum.PROTOCOL_T1T),
+            new CodeRange(0x2, 0x2, RfProtocolsEnum.PROTOCOL_T2T),
+            new CodeRange(0x3, 0x3, RfProtocolsEnum.PROTOCOL_T3T),
+            new CodeRange(0x4, 0x4, RfProtocolsEnum.PROTOCOL_ISO_DEP),
+            new CodeRange(0x5, 0x5, RfProtocolsEnum.PROTOCOL_NFC_DEP),
+            new CodeRange(0x6, 0x7F, RfProtocolsEnum.RFU),
+            new CodeRange(0x80, 0xFE, RfProtocolsEnum.PROPRIETARY),
+            new CodeRange(0xFF, 0xFF, RfProtocolsEnum.RFU)
+        };
+
+        /// <summary>
         /// value to enum
         /// </summary>
         /// <param name="value"></param>
@@ -22,25 +55,11 @@
         {
             // Code 0x0 is a defined member, UNKNOWN, rather than an error; only values above 0xFF
             // produce InvalidRfProtocolsValue.
-            if (value == 0x0)
-                return RfProtocolsEnum.UNKNOWN;
-            if (value == 0x1)
-                return RfProtocolsEnum.PROTOCOL_T1T;
-            if (value == 0x2)
-                return RfProtocolsEnum.PROTOCOL_T2T;
-            if (value == 0x3)
-                return RfProtocolsEnum.PROTOCOL_T3T;
-            if (value == 0x4)
-                return RfProtocolsEnum.PROTOCOL_ISO_DEP;
-            if (value == 0x5)
-                return RfProtocolsEnum.PROTOCOL_NFC_DEP;
-            // Codes 0x6 to 0x7F and 0xFF decode as RFU, and 0x80 to 0xFE decode as PROPRIETARY.
-            if ((value >= 0x6) && (value <= 0x7F))
-                return RfProtocolsEnum.RFU;
-            if ((value >= 0x80) && (value <= 0xFE))
-                return RfProtocolsEnum.PROPRIETARY;
-            if (value == 0xFF)
-                return RfProtocolsEnum.RFU;
+            foreach (CodeRange range in CodeRanges)
+            {
+                if ((value >= range.First) && (value <= range.Last))
+                    return range.Protocol;
+            }
             // For example, 0x100 fails every range test and ends here.
             return RfProtocolsEnum.InvalidRfProtocolsValue;
         }
@@ -51,18 +70,15 @@
         /// <returns></returns>
         public static string RfProtocolsToDescription()
         {
-            // Same order and ranges as ValueToRfProtocols, so a change to either must be made in
-            // both.
+            // One line per row of CodeRanges, such as "0x5 = PROTOCOL_NFC_DEP" or "0x6-0x7F = RFU".
             StringBuilder sbDescription = new StringBuilder();
-            sbDescription.AppendLine("0x0 = UNKNOWN");
-            sbDescription.AppendLine("0x1 = PROTOCOL_T1T");
-            sbDescription.AppendLine("0x2 = PROTOCOL_T2T");
-            sbDescription.AppendLine("0x3 = PROTOCOL_T3T");
-            sbDescription.AppendLine("0x4 = PROTOCOL_ISO_DEP");
-            sbDescription.AppendLine("0x5 = PROTOCOL_NFC_DEP");
-            sbDescription.AppendLine("0x6-0x7F = RFU");
-            sbDescription.AppendLine("0x80-0xFE = PROPRIETARY");
-            sbDescription.AppendLine("0xFF = RFU");
+            foreach (CodeRange range in CodeRanges)
+            {
+                sbDescription.Append("0x").Append(range.First.ToString("X"));
+                if (range.Last > range.First)
+                    sbDescription.Append("-0x").Append(range.Last.ToString("X"));
+                sbDescription.Append(" = ").AppendLine(RfProtocolsToString(range.Protocol));
+            }
             return sbDescription.ToString();
         }
 
@@ -73,6 +89,8 @@
         /// <returns></returns>
         public static uint RfProtocolsToValue(RfProtocolsEnum enumItem)
         {
+            // The codes are spelled out here rather than taken from CodeRanges, so that reordering
+            // the rows cannot change what is encoded.
             // UNKNOWN encodes as 0x0, the same code that decodes back to it.
             if (enumItem == RfProtocolsEnum.UNKNOWN)
                 return 0x0;
@@ -92,8 +110,6 @@
                 return 0x6;
             if (enumItem == RfProtocolsEnum.PROPRIETARY)
                 return 0x80;
-            if (enumItem == RfProtocolsEnum.RFU)
-                return 0xFF;
             // InvalidRfProtocolsValue and any member not matched above give 0xFFFFFFFF.
             return 0xFFFFFFFF;
         }
@@ -105,7 +121,8 @@
         /// <returns></returns>
         public static string RfProtocolsToString(RfProtocolsEnum enumItem)
         {
-            // Returns the member name, matching the description text.
+            // Returns the member name. RfProtocolsToDescription takes its names from here, so a
+            // changed name also changes the description text.
             if (enumItem == RfProtocolsEnum.UNKNOWN)
                 return "UNKNOWN";
             if (enumItem == RfProtocolsEnum.PROTOCOL_T1T)
@@ -122,8 +139,6 @@
                 return "RFU";
             if (enumItem == RfProtocolsEnum.PROPRIETARY)
                 return "PROPRIETARY";
-            if (enumItem == RfProtocolsEnum.RFU)
-                return "RFU";
             // Fallback for InvalidRfProtocolsValue or any unlisted member.
             return "Invalid RfProtocols Value";
         }
